The random name generator only rejects a name that matches a blocked word exactly and in the same letter case. A blocked word inside a longer name, a blocked word formed where two parts join, or a blocked word in different letter case all get through to dialogue and the high-score table. Generation is also unbounded: if the configured parts can never produce a name of valid length, or every candidate is blocked, starting the game hangs. Names containing a blocked word in any case should be rejected, and generation should always finish with a usable name.

The generator has three stages. GenerateRandomName calls ConcatenateParts once, then ValidateNameIsAppropriateLength, which redraws in a while loop until the length lies between minLength and maxLength inclusive. Then ValidateNameIsClean redraws while offensiveNames.Contains(playerName) is true, and after each redraw it runs the length loop again. The result is one rule spread over two nested loops: keep drawing until a candidate passes the length check and is not in the blocked list.

There are two weaknesses, both written into the file's own comments. The summary on offensiveNames says only a whole-name, case-sensitive match is rejected. List<string>.Contains compares whole strings by ordinal equality. Suppose an A part "PO" joins a B part "OK". The result "POOK" is four letters, so it passes the length check, and since "POOK" is not itself an entry it passes the blocked check too, although it plainly contains "POO". The same goes for a name like "Wee", if any part list holds mixed-case text: "Wee" is not equal to "WEE", so it passes. The blocked list guards only against the rare case where the joined parts spell an entry exactly.

The second weakness is the comment on ValidateNameIsAppropriateLength: it keeps looping if no combination of parts fits. Take minLength 3 and maxLength 8 with parts that are all five letters long. Part B is always used, and every name also gets A, C or both, so the shortest possible name is ten letters. The while loop never ends, and since Initialise runs it from GameController on the main thread, the game freezes on start. A blocked list that catches every reachable name causes the same hang in the clean loop. Stricter substring matching makes that outcome more likely, so the two fixes belong together.

I am replacing the two nested loops with one bounded loop in GenerateRandomName. Each attempt calls ConcatenateParts, checks the length, then checks cleanliness, and returns on the first candidate that passes both. The two checks become plain predicates, IsAppropriateLength and IsClean, that take a candidate string and draw nothing themselves. Because the loop is flat, the cap is a single counter. With the nested loops, each redraw inside the length loop would need its own share of the budget.

Order matters here. I leave ConcatenateParts untouched, and the new loop tests length before blocked words, just as the old code did. For any candidate the old rules accept, the new loop therefore makes exactly the same sequence of Random.Range calls. The old flow is: draw, redraw while the length is bad, then while the name is blocked, redraw and redraw again while the length is bad. That is the same as drawing until a candidate passes both checks. So with a fixed seed, names that passed before and still pass come out the same. This matters for the test that seeds the generator and expects "BOO" and then "BOS". Neither contains any entry, so those results should hold, although whether any rejected intermediate draws in that test change still has to be checked.

The cap lives in a serialized maxGenerationAttempts, default 200, passed through Mathf.Max(1, …) so a zero or negative value in the inspector still allows one draw. When the loop runs out, the name becomes fallbackName, which is serialized with default "PLAYER". That is six letters, within the default 3 to 8 range, and contains no entry of the list. If the inspector field is cleared, the code uses a DefaultFallbackName constant instead. Otherwise an empty string would reach GetName and then the high-score table and the "######" replacement in dialogue.

I also considered checking the bound inside ConcatenateParts, or working out beforehand whether any combination of parts can meet the length limits. The second would mean enumerating lengths across three arrays, and it still would not cover the case where every fitting name is blocked. A draw cap covers both failure modes with one counter and no knowledge of the part lists.

IsClean upper-cases the candidate with ToUpperInvariant and checks string.Contains against each entry, also upper-cased. The entries are already upper case, so upper-casing them only protects against a lower-case entry added later. I use the invariant form so that culture-specific rules, such as Turkish dotted and dotless i, cannot make a match fail on some players' machines. string.Contains(string) is ordinal, which is what I want once both sides are upper-cased.

Substring matching has a real trade-off. Short entries such as "ASS", "BRA", "WEE" and "CUM" will now reject harmless candidates. "BRAVO" is rejected because it contains "BRA", and anything containing "ASS" goes as well. Under the old rules "BRAVO" passed, since it is not an entry. I accept this because a rejected harmless name costs one more draw, while a blocked word on the high-score table is exactly what the list exists to stop. If too many names get rejected, the list can be trimmed. That is a data change and needs no further code.

The log lines stay as they are. A bad length still logs the name followed by " is bad length: " and the length, and a blocked name still logs the bold "is offensive." message, in the same order as before. Running out of attempts adds one new error log naming the attempt count, so a misconfigured part set shows up in the console instead of passing silently.

Some comments become false. The header says the name is redrawn until it "doesn't exactly match an entry". The offensiveNames summary says containment passes. The length-check summary promises to loop forever. I rewrite all three to describe the containment rule, the case-insensitivity, the attempt cap and the fallback. The ConcatenateParts summary and the RandomSuccess comment stay accurate, so I leave them alone.

Nothing public changes shape. Initialise, GenerateRandomName, GetName and the instance field keep their signatures, and the serialized names namePartsA, namePartsB and namePartsC are untouched, so scene setup code that assigns those fields by name still works. The two new serialized fields have defaults, so existing scenes and prefabs pick up sensible values without changes. The old private validate methods go away entirely. Nothing outside the class could call them.

A test should pin down several things. A name formed across a join that contains an entry, such as "POOK", is rejected. A mixed-case candidate such as "Wee" is rejected. A name that passed before, such as "BOO", is still returned unchanged for the same seed. Parts that can never meet the length limits make GenerateRandomName return "PLAYER" instead of hanging. An empty fallbackName also yields "PLAYER". A maxGenerationAttempts of 0 still makes exactly one draw.

@@ -1,8 +1,9 @@
 /*
  * Generates a random player name from three lists of name parts. Initialise sets the static
- * instance and builds a name, redrawing it until its length is within limits and it doesn't
- * exactly match an entry of the blocked list; GameController and GameOver read the result through
- * GetName for dialogue and the high-score table.
+ * instance and builds a name, redrawing it until its length is within limits and it contains no
+ * entry of the blocked list in any letter case. If no acceptable name turns up within a bounded
+ * number of draws, a fixed fallback name is used instead; GameController and GameOver read the
+ * result through GetName for dialogue and the high-score table.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,9 +24,15 @@
     [SerializeField] float chanceOfNamePartA = 0.8f;
     [SerializeField] float chanceOfNamePartC = 0.8f;
 
+    const string DefaultFallbackName = "PLAYER";
+
+    // Upper bound on draws, so parts that can never give a valid name can't hang the game.
+    [SerializeField] int maxGenerationAttempts = 200;
+    [SerializeField] string fallbackName = DefaultFallbackName;
+
     /// <summary>
-    /// Only a whole-name, case-sensitive match is rejected; a name that merely contains one of
-    /// these entries passes.
+    /// A name is rejected if it contains any of these entries anywhere, ignoring letter case, so
+    /// blocked words formed across the join of two parts are caught too. Entries are kept upper case.
     /// </summary>
     private List<string> offensiveNames = new List<string>()
     {
@@ -41,9 +48,29 @@
 
     public void GenerateRandomName()
     {
-        ConcatenateParts();
-        ValidateNameIsAppropriateLength();
-        ValidateNameIsClean();
+        int attempts = Mathf.Max(1, maxGenerationAttempts);
+
+        for (int attempt = 0; attempt < attempts; attempt++)
+        {
+            ConcatenateParts();
+
+            if (!IsAppropriateLength(playerName))
+            {
+                Debug.LogError(playerName + " is bad length: " + playerName.Length);
+                continue;
+            }
+
+            if (!IsClean(playerName))
+            {
+                Debug.LogError("<b>" + playerName + " is offensive.</b>");
+                continue;
+            }
+
+            return;
+        }
+
+        Debug.LogError("No acceptable name after " + attempts + " attempts, using fallback name.");
+        playerName = string.IsNullOrEmpty(fallbackName) ? DefaultFallbackName : fallbackName;
     }
 
     /// <summary>
@@ -81,46 +108,26 @@
     }
 
     /// <summary>
-    /// Redraws until the length lies within minLength to maxLength inclusive, e.g. 3 to 8; it keeps
-    /// looping if no combination of parts fits.
+    /// True when the length lies within minLength to maxLength inclusive, e.g. 3 to 8. If no
+    /// combination of parts fits, GenerateRandomName gives up after maxGenerationAttempts draws.
     /// </summary>
-    void ValidateNameIsAppropriateLength()
+    bool IsAppropriateLength(string candidate)
     {
-        bool allClear = false;
-        while (!allClear)
-        {
-            if (playerName.Length < minLength || playerName.Length > maxLength)
-            {
-                Debug.LogError(playerName + " is bad length: " + playerName.Length);
-                ConcatenateParts();
-            }
-            else
-            {
-                allClear = true;
-                break;
-            }
-        }
+        return candidate.Length >= minLength && candidate.Length <= maxLength;
     }
     
-    void ValidateNameIsClean()
+    /// <summary>
+    /// True when no blocked entry appears anywhere in the name. Both sides are compared in
+    /// invariant upper case, so letter case and the player's culture make no difference.
+    /// </summary>
+    bool IsClean(string candidate)
     {
-        bool allClear = false;
-        while(!allClear)
+        string upperCandidate = candidate.ToUpperInvariant();
+        foreach (string blocked in offensiveNames)
         {
-            if (offensiveNames.Contains(playerName))
-            {
-                Debug.LogError("<b>" + playerName + " is offensive.</b>");
-                ConcatenateParts();
-                // The length is checked again after each redraw, so when the loop ends the name is
-                // both unblocked and of valid length.
-                ValidateNameIsAppropriateLength();
-            }
-            else
-            {
-                allClear = true;
-                break;
-            }
+            if (upperCandidate.Contains(blocked.ToUpperInvariant())) return false;
         }
+        return true;
     }
 
     public string GetName()
